In the document search, the number range only takes effect when both the start and the end number are filled in. Someone who enters just one of them gets a result that ignores it, with no hint that it was dropped. A single start or end number should limit the results on that side. A range with both numbers, including the error for a reversed one, should behave as it does today.

The range block joins the two parses with `&&`, so its whole body, both the order check and the condition on `Havale_FishID`, depends on both boxes holding a number. With 50 in the start box and nothing in the end box, the second `TryParse` fails and `Query` leaves the block exactly as it entered it. The user has typed a limit and the search silently behaves as if the box were empty. A lower or upper bound alone is a perfectly meaningful filter, so I want each side to count by itself.

The cause is that one test answers two questions: whether there is anything to filter on, and whether the two values can be compared. I separate them by parsing each box into its own flag. The order check then needs both flags, while the condition needs at least one. I considered filling a missing side with an extreme value, such as 0 or the largest decimal, and keeping the single two-sided condition. That puts an invented limit into the filter and quietly assumes something about which numbers exist. Leaving the missing side out of the text is more honest and just as short.

The wording of the condition moves into a small private method that takes two nullable decimals, where null means that side is open. Null matters here because a failed `TryParse` sets its out variable to 0, and 0 must not be mistaken for a bound the user typed. For the same reason I pass null based on the flags and never look at the value itself. The method returns an empty string when both sides are open, so the caller can skip the " and " connector and never leaves one dangling.

Taking an empty `Query`, start 50 with an empty end gives no condition today and gives " (Havale_FishID >= 50)" afterwards. An empty start with end 80 gives " (Havale_FishID <= 80)" instead of nothing. Start 50 with end 80 still gives " (Havale_FishID >= 50 and  Havale_FishID <= 80)", and I keep that text as it is, double space included. Start 50 with end 10 still shows the same error and returns 0. Text that does not parse, say "abc", still counts as not filled; the difference is that it no longer disables a valid number in the other box.

Tests should pin down those four outcomes, plus both boxes empty, which must add nothing, and a lone bound following an earlier condition, which must be joined by exactly one " and ". Equal numbers on both sides are worth a case too, since the order check uses a strict `>` and lets them through. One thing still has to be checked: that neither box is pre-filled with a number when the form opens, because a lone default would now take effect. The comment above the block says that a half-filled range is ignored, so it has to be rewritten along with the code.

@@ -143,19 +143,24 @@
                 decimal StartNum;
                 decimal EndNum;
 
-                // The range applies only when both boxes parse; if just one is filled, the range
-                // is ignored. With a start of 50 and an end of 10, the error is shown and the
-                // search stops.
-                if (decimal.TryParse(txtStartNum.Text, out StartNum) && decimal.TryParse(txtEndNum.Text, out EndNum))
-                {
-                    if (StartNum > EndNum)
-                    {
-                        SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.TheNumberIsLargerThanTheNumber", "شماره شروع بزرگتر از شماره پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        return 0;
-                    }
-                    if (Query != "")
-                        Query += " and ";
-                    Query += " (Havale_FishID >= " + StartNum + " and  Havale_FishID <= " + EndNum + ")";
+                // Each box limits its own side, so a single number gives an open-ended range. A
+                // box that does not parse counts as empty. With a start of 50 and an end of 10,
+                // the error is shown and the search stops.
+                bool HasStartNum = decimal.TryParse(txtStartNum.Text, out StartNum);
+                bool HasEndNum = decimal.TryParse(txtEndNum.Text, out EndNum);
+                if (HasStartNum && HasEndNum && StartNum > EndNum)
+                {
+                    SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.TheNumberIsLargerThanTheNumber", "شماره شروع بزرگتر از شماره پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return 0;
+                }
+
+                string NumberRange = GetNumberRangeCondition(HasStartNum ? StartNum : (decimal?)null,
+                    HasEndNum ? EndNum : (decimal?)null);
+                if (NumberRange != "")
+                {
+                    if (Query != "")
+                        Query += " and ";
+                    Query += NumberRange;
                 }
 
 
@@ -225,6 +230,21 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Builds the document number condition. A null bound leaves that side open, and two null
+        /// bounds give an empty string, which means no condition.
+        /// </summary>
+        private string GetNumberRangeCondition(decimal? StartNum, decimal? EndNum)
+        {
+            if (StartNum != null && EndNum != null)
+                return " (Havale_FishID >= " + StartNum + " and  Havale_FishID <= " + EndNum + ")";
+            if (StartNum != null)
+                return " (Havale_FishID >= " + StartNum + ")";
+            if (EndNum != null)
+                return " (Havale_FishID <= " + EndNum + ")";
+            return "";
         }
 
         /// <summary>
